On the debug channel, GetDeviceModel and GetDeviceOS always return empty strings. Anything that reports or records device details while testing in the editor or on a desktop build therefore gets blanks. It cannot tell which machine or operating system a debug session ran on.

The debug channel should report the real model and operating system, as Unity itself knows them. If Unity gives no answer, or reading it fails, the result should still be a non-null string. The device id and the channel label should keep their current behaviour, because order creation and the server rely on them.

On this channel every getter is a stub. GetDeviceID stands in the local guest id for a device id. GetDeviceModel, GetDeviceOS and GetChannelLabel log their name and return "". A comment above GetDeviceModel says so outright: model, OS and channel label are empty strings on this path. BELNELIOMgr creates this class with `new BELNELIODebug()` whenever the debug path is chosen. So every consumer of device details on that path receives blanks, even though the engine knows the answer.

The cause is not that the information is missing. The class was written as a pure placeholder for a native SDK that does not exist here. The summary on InitSDK says every member only logs. That was already not quite true, because GetDeviceID and GetGuestUUIDByGuid both do real work. Unity's SystemInfo exposes deviceModel, deviceType and operatingSystem, and Application exposes platform. The debug channel can therefore answer the model and OS questions itself instead of returning nothing.

I want only the model and OS getters to change. GetDeviceID must stay as it is, because its comment records that the guest id is also what order creation sends as "deviceid". Swapping in SystemInfo.deviceUniqueIdentifier would silently change what the server receives for orders. GetChannelLabel also stays empty. A debug build has no channel, and inventing a label like "debug" risks the server treating it as a real channel. I will add a comment there so that the empty value reads as deliberate rather than as an unfinished stub.

I considered filling the values once in InitSDK and serving them from fields. That would tie the getters to InitSDK having been called first, and it adds state the class does not need. I also considered building one combined description string for both getters. Callers, however, ask for model and OS separately, and a native bridge presumably returns them separately too. So each getter asks SystemInfo directly, every time, through one small reader.

That reader carries the edge cases. A SystemInfo property can probably throw a UnityException if touched from a thread other than the main one. The SDK getters may well be called from callbacks or background work on some paths. The reader therefore wraps the call in a try/catch over System.Exception. On failure it logs through BELNELIOEncrypte.DebugLog, the way the rest of the class logs, and returns "". That is exactly what the getters return today, so the failure case is never worse than now. A null or empty answer also becomes "", so callers keep getting a non-null string. Non-empty answers are trimmed, because padded text from the engine has no value for a caller.

Model and OS each get one fallback that still describes the machine honestly. If deviceModel comes back blank, the model falls back to SystemInfo.deviceType.ToString(), which is an enum name such as Desktop, Handheld, Console or Unknown. That is coarse, but it is true, and it tells someone reading a log what kind of device ran the build. If operatingSystem comes back blank, the OS falls back to Application.platform.ToString(). Each fallback goes through the same reader, so a throwing fallback still ends in "".

Two examples with concrete values. Say SystemInfo.deviceModel answers "  Laptop X  ". Today GetDeviceModel returns "". With the change it returns "Laptop X", trimmed. Now say deviceModel answers "" and deviceType is DeviceType.Desktop. Today the result is "". With the change it is "Desktop". For the OS: if operatingSystem answers "" and Application.platform is RuntimePlatform.WindowsEditor, the change yields "WindowsEditor" instead of "".

Using SystemInfo and Application needs `using UnityEngine;` at the top of the file. UnityEngine is already in use indirectly: GetGuestUUIDByGuid calls SendMessage on the root game object. So this is not a new dependency for the program, only a using directive that was not needed until now. None of the class's own names clash with UnityEngine types, so the existing calls keep resolving as before. The lambdas passed to the reader are plain System.Func<string>, written with the full System prefix to match how the file avoids a using for System.

The helpers are private static methods placed at the end of the class. Their names do not collide with any override, and nothing outside the class can depend on them. The public surface of BELNELIODebug stays identical: the same overrides, the same signatures, the same return type. The construction in BELNELIOMgr compiles unchanged, and callers of GetDeviceID and GetChannelLabel see exactly what they see today. The only difference a caller notices is that GetDeviceModel and GetDeviceOS now return populated strings.

Several comments must change with this. The one above GetDeviceModel claims all three values are empty; it will say that model and OS come from SystemInfo and that the channel label stays empty. The InitSDK summary will say that members log, and that the device getters answer from Unity's SystemInfo rather than from a native bridge. Each helper gets a short comment explaining its fallback and that failure yields the old empty value.

A test on this path should pin several things down. GetDeviceModel and GetDeviceOS must never return null. With SystemInfo reporting normally, they must equal the trimmed SystemInfo values. GetDeviceID must still equal ZendeRixTools.Instance.GetGuestLoginIDByGuid(), and GetChannelLabel must still be "". The fallback branches are hard to force in a play-mode test, since SystemInfo cannot easily be faked. The reader's contract is simple enough to check by inspection: a throwing or blank getter gives "", and anything else gives the trimmed text.

@@ -1,9 +1,12 @@
+using UnityEngine;
+
 namespace zenderix.unity3d
 {
     //debug渠道：没有原生SDK，调试登录由BELNELIOMgr直接处理
     internal class BELNELIODebug :BELNELIO  {
         /// <summary>
-        /// No native SDK exists on this path; every member only logs when debug logging is on.
+        /// No native SDK exists on this path; members log when debug logging is on, and the device getters
+        /// answer from Unity's SystemInfo instead of a native bridge.
         /// </summary>
         public override void InitSDK(string strPackageName)
         {
@@ -50,19 +53,20 @@
         public override string GetDeviceModel()
         {
             BELNELIOEncrypte.DebugLog("BELNELIODebug:GetDeviceModel");
-            // Model, OS and channel label are empty strings on this path.
-            return "";
+            // Model and OS come from Unity's SystemInfo; the channel label stays an empty string.
+            return DescribeDeviceModel();
         }
 
         public override string GetDeviceOS()
         {
             BELNELIOEncrypte.DebugLog("BELNELIODebug:GetDeviceOS");
-            return "";
+            return DescribeDeviceOS();
         }
 
         public override string GetChannelLabel()
         {
             BELNELIOEncrypte.DebugLog("BELNELIODebug:GetChannelLabel");
+            // There is no channel on this path, so the label is deliberately empty.
             return "";
         }
 
@@ -114,5 +118,49 @@
        {
             BELNELIOEncrypte.DebugLog("BELNELIODebug:ShowGuestWarnDialog");
        }
+
+        // Model name as Unity reports it. When Unity has no model name, the device type
+        // (Desktop, Handheld, Console) still says what kind of machine ran the build.
+        private static string DescribeDeviceModel()
+        {
+            string strModel = ReadSystemInfo("deviceModel", () => SystemInfo.deviceModel);
+            if (strModel.Length > 0)
+            {
+                return strModel;
+            }
+            return ReadSystemInfo("deviceType", () => SystemInfo.deviceType.ToString());
+        }
+
+        // Operating system as Unity reports it; falls back to the runtime platform name.
+        private static string DescribeDeviceOS()
+        {
+            string strOS = ReadSystemInfo("operatingSystem", () => SystemInfo.operatingSystem);
+            if (strOS.Length > 0)
+            {
+                return strOS;
+            }
+            return ReadSystemInfo("platform", () => Application.platform.ToString());
+        }
+
+        // Reads one SystemInfo value. A failure or blank answer yields "", the value this
+        // path returned before, so callers never receive null.
+        private static string ReadSystemInfo(string strName, System.Func<string> getter)
+        {
+            string strValue;
+            try
+            {
+                strValue = getter();
+            }
+            catch (System.Exception e)
+            {
+                BELNELIOEncrypte.DebugLog("BELNELIODebug:ReadSystemInfo " + strName + " " + e.Message);
+                return "";
+            }
+            if (string.IsNullOrEmpty(strValue))
+            {
+                return "";
+            }
+            return strValue.Trim();
+        }
 	}
 }
